A test that uses the fixture from inside code already running on the engine thread, for example by reading a node's text in a wait condition, hangs for good. So does any game call that never returns, the boot included. The whole run then stands still without naming a test.

Fixture calls should work from the engine thread too. A call that has not returned after two minutes should fail the test that made it, and later calls should fail at once, pointing to that first failure. Debugging with breakpoints must stay possible, and ordinary calls must give what they give today.

Every call into the game goes through Do, which puts a closure on the work collection and then blocks on done.Wait() until the engine thread has run it. That wait has no time limit, and nothing checks which thread is calling. Both omissions lead to the same symptom: a run that stops moving and says nothing.

The first case is a call that starts on the engine thread itself. Text and Do(Action) both end in Do<T>, and RunUntil passes its condition through Do as well, so the condition is evaluated on the engine thread. If the condition asks for Text, the inner Do queues its closure and waits for it, while the only thread that could take that closure from the queue is the one now waiting. It is a plain self-deadlock, and the code that causes it looks entirely reasonable in a test.

The second case is a game call that does not return, such as an endless loop in a handler. The caller sits in done.Wait() for as long as the process lives. The constructor is exposed to this too, because it boots the game through Do. RunUntil's own deadline gives no protection, since it is only looked at between calls, and a call that never comes back never reaches the next look.

I gather the queue, the thread and the waiting into one nested class, EngineThread, and let Do hand over to it. The three belong together: the check for a nested call needs the thread object, and the memory of a lost thread has to sit beside the queue that thread serves. Spreading those fields over the fixture, among the login and lobby helpers, would also work, but it would blur a class that is mostly about driving the game.

For a nested call, Call compares Thread.CurrentThread with its own thread and simply runs f in place. An exception from f then travels up through the outer call, which captures it and rethrows it on the test's thread as it does for any other failure. The alternative is to throw a clear error on nesting, but there is nothing wrong with the request itself: the caller is already on the right thread, so the work can just be done.

For a hang, Call waits for a limit, which the fixture sets to two minutes, and throws a TimeoutException on the calling thread. The stack trace therefore points into the test that made the call. The limit is deliberately wide, because it exists to end a hang and not to time the game. It covers one call, so a long RunUntil is not at risk: each check and each frame is a call of its own. A single Run is one call whatever game time it covers, so a Run that needs more than two real minutes now fails. The tests I know of pass fractions of a second, such as 0.1f and 0.8f.

Once a call has been given up, the engine thread is still inside it. Anything queued behind it would wait out the same two minutes, once per remaining call, and a shared fixture has many of those. So the exception is kept in stuck, and later calls throw an InvalidOperationException straight away with the first failure as the inner exception. I do not try to recover if the slow call finishes after all, because the test that made it has already failed halfway and the game is in a state nobody planned.

Two examples show the difference. RunUntil(() => Text("CanvasCharacterEnemy/Player/txt_Name") == "Bot") blocks today on the first evaluation and never reaches its ten-second default; afterwards the text is read in place and the condition is true or false like any other. Do(() => { while (true) { } }) blocks forever today; afterwards it throws with 00:02:00 in the message, and a Text call that follows it fails immediately. An ordinary Do(() => 7) from a test returns 7 both before and after.

The event needs some care. At present it sits in a using block, which is safe only because the wait never ends early. With a limit, the caller can leave while the closure is still running, and the closure would later call Set on a disposed event; an exception there would be unhandled on the engine thread. So I leave the event undisposed. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is asked for, which does not happen here, so nothing leaks beyond ordinary garbage.

I also consider replacing the closure, event and captured error with a Task run synchronously on the engine thread, which would be shorter. I decide against it because a Task runs its delegate under the caller's execution context and puts the thread's synchronization context back afterwards. The boot probably installs one for the player loop's continuations, and losing it would be a subtle breakage. The explicit capture with ExceptionDispatchInfo stays as it is.

A debugger is the one legitimate reason for a call to take minutes. When one is attached as the wait begins, Call waits without a limit, so a breakpoint in game code does not ruin the session. One oddity remains: with nesting allowed, Run called from a game callback steps frames inside a frame. That used to deadlock, so nothing can depend on it, and I leave it to the test author's judgement.

A test should pin down that Do(() => Text(path)) returns the same value as Text(path), and that an exception thrown in a nested call reaches the test with its own type. The limit is a constructor argument, so a separate EngineThread with a few hundred milliseconds can cover the hang: the first call throws TimeoutException, the second throws InvalidOperationException without waiting and carries the first as its inner exception. Those checks should use their own instance, because a lost thread in the shared fixture would fail every test after it.

@@ -15,12 +15,13 @@
     /// Boots the game once for all tests, as the Player does: the game server stand-in on the port that
     /// environment.json names, then the engine with the game assembly. Every call into the game runs on
     /// one engine thread, so the player loop and its continuations stay on the thread that booted it.
+    /// Code that already runs there may use the fixture too; a call that hangs fails its test, not the whole run.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         public static readonly Assembly Game = typeof(BaseService.BaseServiceInitializer).Assembly;
         public readonly string Domain = (string)GameServer.LoadEnvironment()["candidateDomains"][0];
-        readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        readonly EngineThread engine;
 
         public GameFixture()
         {
@@ -35,33 +36,21 @@
             }
             // a matched table opens at once, without the match screen's time
             GameServer.MatchMs = 0;
-            new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true, Name = "engine" }.Start();
+            // The limit is there to end a hang, not to time the game: keep it wide.
+            engine = new EngineThread(TimeSpan.FromMinutes(2));
             Do(() => EngineHost.Boot(Game));
             // The start waits on real HTTP (domain probe, /api/pipes): tick until the last service is registered.
             Assert.True(RunUntil(() => Utility.Singleton.MonoSingleton<Utility.BaseServiceLocator>.Inst.TryGetService(out Utility.CanvasLoopLoading _), 20), "boot did not finish");
             Run(0.5f);
         }
 
-        public void Dispose() => work.CompleteAdding();
+        public void Dispose() => engine.Stop();
 
-        /// <summary>Runs f on the engine thread and returns its result.</summary>
-        public T Do<T>(Func<T> f)
-        {
-            T result = default;
-            ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { result = f(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
-            }
-            error?.Throw();
-            return result;
-        }
+        /// <summary>
+        /// Runs f on the engine thread and returns its result; in place when called from that thread.
+        /// Throws a TimeoutException when f does not return in time.
+        /// </summary>
+        public T Do<T>(Func<T> f) => engine.Call(f);
 
         public void Do(Action a) => Do<object>(() => { a(); return null; });
 
@@ -74,6 +63,7 @@
             var end = DateTime.UtcNow.AddSeconds(realSeconds);
             while (DateTime.UtcNow < end)
             {
+                // Each check and each frame is a call of its own, so the engine thread's limit never bounds the whole wait.
                 if (Do(cond)) return true;
                 Do(() => EngineHost.Tick(1f / 60f));
                 Thread.Sleep(2);
@@ -115,6 +105,52 @@
 
         /// <summary>The Text of the active node at path, or null.</summary>
         public string Text(string path) => Do(() => EngineHost.Find(path)?.GetComponent<UnityEngine.UI.Text>()?.text);
+
+        /// <summary>The one thread that runs the game. Other threads hand it calls and wait, each for at most the limit.</summary>
+        internal sealed class EngineThread
+        {
+            readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+            readonly TimeSpan limit;
+            readonly Thread thread;
+            // Set once a call outlasts the limit: the thread is still inside it, so no later call can be served.
+            volatile TimeoutException stuck;
+
+            public EngineThread(TimeSpan limit)
+            {
+                this.limit = limit;
+                thread = new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true, Name = "engine" };
+                thread.Start();
+            }
+
+            /// <summary>Takes no more calls; the thread ends after those already queued.</summary>
+            public void Stop() => work.CompleteAdding();
+
+            public T Call<T>(Func<T> f)
+            {
+                // Queueing from the engine thread itself would wait for a turn that cannot come.
+                if (Thread.CurrentThread == thread) return f();
+                if (stuck != null) throw new InvalidOperationException("the engine thread is lost to an earlier call that did not return", stuck);
+                T result = default;
+                ExceptionDispatchInfo error = null;
+                // Not disposed: a call that was given up may still set it later.
+                var done = new ManualResetEventSlim();
+                work.Add(() =>
+                {
+                    try { result = f(); }
+                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                    done.Set();
+                });
+                // Someone at a breakpoint may take as long as they like.
+                if (System.Diagnostics.Debugger.IsAttached) done.Wait();
+                else if (!done.Wait(limit))
+                {
+                    stuck = new TimeoutException($"a call did not return from the engine thread within {limit}");
+                    throw stuck;
+                }
+                error?.Throw();
+                return result;
+            }
+        }
     }
 
     [CollectionDefinition("Game")]
